When an opponent drops out of a running Google Play Games match, the multiplayer controller only prints a status line containing the raw participant id. The game itself gets no signal, so it cannot pause, end the match or remove the remote character. We want game code to be told, by the game's own player id, when a known opponent is lost from a started match and when that same opponent comes back, once per loss or return. It should also be able to ask whether a given player is currently lost. Existing status messages and current callers must keep working unchanged.

The platform tells this controller about departures in two places, OnParticipantLeft and OnPeersDisconnected, and about arrivals in OnPeersConnected. Today all three do one thing: they build a sentence such as "Player p_2 has left." and hand it to ShowMpStatus. That is text for a human. Nothing in those bodies raises a callback or records who is gone, so the knowledge that an opponent vanished ends up as a string and goes no further.

That hurts because matchmaking asks for rooms of exactly two players. When the single opponent disappears, the match has no other human in it, yet the game would have to notice that the remote character has stopped moving and guess why. The class already has a pattern for telling the outside world about room events, the public OnRoomConnectedAction delegate, so the gap is narrow: the same kind of signal for a player being lost and for a player coming back.

I consider putting new methods on the update listener instead. MainMultiplayerController assigns itself to UpdateListener, so a new member on that listener type would oblige it, and any other implementer, to change at the same moment. Optional delegates cost existing code nothing: if nobody assigns them, they stay null and the null check skips the call. They also sit naturally beside OnRoomConnectedAction, which is why I prefer them here.

The argument should be the game's own player id rather than the Google participant id. GPlayNameToCommon already holds that translation, and game code most likely keys its characters by the common id. Passing the raw id would force every subscriber to repeat the lookup. It also gives a clear rule for unknown participants: if there is no mapping, the game has no name for that player, so there is nothing useful to report and the status line remains the only trace.

Two platform callbacks can describe a departure, and I do not want to depend on which one fires or whether both do. A subscriber that ends the match on a loss should not run twice. So both callbacks go through one helper, which remembers lost participants in a dictionary keyed by participant id and returns early when the id is already there. The same record then answers the question of whether someone is lost right now.

I store the common id as the value in that dictionary instead of keeping a plain set of participant ids. A subscriber may well clean up GPlayNameToCommon when a player is lost. If the return path looked the name up in that map again, the return would then be silently missed. Reading it from the record guarantees that the return carries the same id as the loss, whatever happens to the map in between.

Take a started match with "p_2" mapped to "bob". Under the present lines, OnPeersDisconnected with "p_2" shows "Player p_2 has left." and nothing more happens. If OnParticipantLeft follows for the same participant, the same sentence appears again. Under the new lines both sentences still appear, but the loss delegate is called with "bob" on the first one only, and IsPlayerLost("bob") answers true from that moment.

If "p_2" then turns up in OnPeersConnected, today's result is "Player p_2 has joined." and no more. With the new lines that text is followed by the return delegate with "bob", and IsPlayerLost("bob") goes back to false. A participant "p_9" who was never recorded as lost still gets only the joined message. That is deliberate: an ordinary first arrival is not a return, and the room connection already has its own callback.

Timing around the room matters as well. Peers may drop out while the room is still being assembled, before any match exists, and reporting those as lost players would be misleading. LocalMpGameWasStarted is the flag for a running game, so the loss helper checks it first. It also covers our own exit: OnLeftRoom sets the flag to false, so a late departure notice that arrives after it produces its status text and no callback.

OnLeftRoom also has to empty the record. Otherwise an entry from one match would survive into the next one, IsPlayerLost would keep answering true for someone who is no longer relevant, and a matching id in a later room could be announced as a return. Clearing it alongside the flag keeps both pieces of state tied to the same moment. Leaving the room ourselves does not announce anyone as returned, because nobody has.

Two ids need care inside the loss helper. Our own participant id must never be reported as a lost opponent, so it is compared with MyParticipantId. A null id must not reach the dictionaries, because a lookup with a null key throws, while the present callbacks merely concatenate a null into the text. Both helpers therefore return on null, and such a callback ends as quietly as it does now.

Order inside the helpers is part of the behaviour. The record is updated before the delegate runs, so a subscriber that asks IsPlayerLost during the callback gets the new answer. It also keeps things sane if the subscriber leaves the room from inside the callback: should OnLeftRoom run immediately, the flag is false and any further ids in the same array are not reported. The status message comes first in every case, with its wording untouched.

One limit remains. If an opponent disappears after the room connects but before GPlayNameToCommon has an entry for them, there is no common id to report and the loss passes with only the status line. The map is probably filled by the controller's owner during match setup, so that window should be short, though it is worth checking there. Inventing a placeholder id would be worse, since a subscriber could not match it to a character. The comment on OnPeersConnected, which says it only reports status, also stops being true and needs rewording.

Tests can call the callbacks directly with the flag set and the map filled, provided the status output works in the test environment. They should pin down one loss for two departure notices, one return after a loss, silence for a first arrival, for an unmapped id, for our own id and for a null id, and silence while the flag is false. Two more cases deserve a check: a return after the mapping has been removed still carries the original common id, and OnLeftRoom makes IsPlayerLost answer false.

@@ -39,6 +39,19 @@
         /// it.
         /// </summary>
         public Action<bool> OnRoomConnectedAction;
+
+        /// <summary>
+        /// Invoked with the game's own player id when a known opponent drops out of a started game;
+        /// called once per loss, even if the platform reports the departure more than once.
+        /// </summary>
+        public Action<string> OnPlayerLostAction;
+
+        /// <summary>
+        /// Invoked with the game's own player id when an opponent reported through
+        /// OnPlayerLostAction connects again; a first arrival in the room does not invoke it.
+        /// </summary>
+        public Action<string> OnPlayerReturnedAction;
+
         /// <summary>
         /// A minimum and maximum of one opponent each means matchmaking asks for rooms of exactly
         /// two players.
@@ -138,6 +151,16 @@
         }
 
         /// <summary>
+        /// True while the given player is missing from the current game. Players the game has never
+        /// lost, and all players after we have left the room, give false.
+        /// </summary>
+        /// <param name="commonId">The game's own player id, not the Google Play participant id</param>
+        public bool IsPlayerLost(string commonId)
+        {
+            return _lostPlayers.ContainsValue(commonId);
+        }
+
+        /// <summary>
         /// Used internally to set a text status message for the user. This status message should be shown on the game UI
         /// </summary>
         /// <param name="message">The message to show</param>
@@ -202,21 +225,26 @@
             // no-ops.
             ShowMpStatus("We have left the room. We should probably perform some clean-up tasks.");
             LocalMpGameWasStarted = false;
+            // Losses belong to the game that has just ended and must not leak into the next room.
+            _lostPlayers.Clear();
         }
 
         public void OnParticipantLeft(Participant participant)
         {
             ShowMpStatus("Player " + participant.ParticipantId + " has left.");
-        }
-
-        /// <summary>
-        /// Only reports status; the participant map and flags are not changed here.
+            ReportPlayerLost(participant.ParticipantId);
+        }
+
+        /// <summary>
+        /// Reports status and announces opponents that come back after being lost; the participant
+        /// map and the started flag are not changed here.
         /// </summary>
         public void OnPeersConnected(string[] participantIds)
         {
             foreach (string participantId in participantIds)
             {
                 ShowMpStatus("Player " + participantId + " has joined.");
+                ReportPlayerReturned(participantId);
             }
         }
 
@@ -225,6 +253,54 @@
             foreach (string participantId in participantIds)
             {
                 ShowMpStatus("Player " + participantId + " has left.");
+                ReportPlayerLost(participantId);
+            }
+        }
+
+        /// <summary>
+        /// Tells the game that a known opponent is gone. Both departure callbacks end up here, so a
+        /// participant that is already recorded as lost is skipped.
+        /// </summary>
+        private void ReportPlayerLost(string participantId)
+        {
+            // Peers that drop out during room setup were never part of a running game.
+            if (!LocalMpGameWasStarted || participantId == null || participantId == MyParticipantId)
+            {
+                return;
+            }
+            if (_lostPlayers.ContainsKey(participantId))
+            {
+                return;
+            }
+            string commonId;
+            // Without a mapping the game has no name for this participant.
+            if (!GPlayNameToCommon.TryGetValue(participantId, out commonId))
+            {
+                return;
+            }
+            // Recorded before the callback, so IsPlayerLost already gives true inside it.
+            _lostPlayers.Add(participantId, commonId);
+            if (OnPlayerLostAction != null)
+            {
+                OnPlayerLostAction(commonId);
+            }
+        }
+
+        /// <summary>
+        /// Tells the game that a lost opponent is back. The player id comes from the loss record, so
+        /// it is the same one even if GPlayNameToCommon has changed in the meantime.
+        /// </summary>
+        private void ReportPlayerReturned(string participantId)
+        {
+            string commonId;
+            if (participantId == null || !_lostPlayers.TryGetValue(participantId, out commonId))
+            {
+                return;
+            }
+            _lostPlayers.Remove(participantId);
+            if (OnPlayerReturnedAction != null)
+            {
+                OnPlayerReturnedAction(commonId);
             }
         }
 
@@ -487,5 +563,10 @@
         /// Used to reach the JsonMessagesManager that receives decrypted JSON messages.
         /// </summary>
         private GameManager _gameManager;
+
+        /// <summary>
+        /// Opponents missing from the current game: participant id to the game's own player id.
+        /// </summary>
+        private readonly Dictionary<string, string> _lostPlayers = new Dictionary<string, string>();
     }
 }
